The default location tests show which folder a model lands in once a PreferencesFile registry value is set, but hardly which preferences file is read and written. A commit that went to the wrong file would pass unnoticed. Nothing checks that taking the value away brings back the default preferences, or that a folder or file passed by the caller really wins while the value is set. Please cover these cases, so that a user's settings can't silently end up in, or come from, another preferences file. All present checks must remain.

The registry value decides which preferences file a model made without arguments uses, and that is a stronger statement than which folder it uses. After a full path is stored, the present test compares only FolderFullName with the folder called other. After the bare name Alternative.xml is stored, it compares the folder with defaultFolder and reads DataDirPathName. Those are useful checks, but neither of them ever writes anything through a redirected model.

That leaves a real hole. Suppose the creator reads Alternative.xml correctly but saves to TipPreferences.xml in the same folder. FolderFullName is still defaultFolder, DataDirPathName is still other, and the test passes, although the user's next change goes to a file that the setting doesn't name. The folder can't tell the two files apart, so the test needs something that belongs to one file only.

The first test already has the right technique: it stores "kept" under Test and Value, commits, and reads it back through a second model. I want to use that same section and key as a mark, with a different value for each file. Since several tests will do it, I put the write and the read into two small static helpers, CommitMark and ReadMark, and let the first test use them too. Its expected value stays "kept" and its file check stays as it is.

The second gap is the way back. The helper that stores the value only ever calls SetValue, so no test can go from a redirected state to an unredirected one. I considered letting SetPreferencesFile take null for this, but a null that deletes is easy to misread at the call, and the summary of that method talks about a path or a name. A separate ClearPreferencesFile says what happens. It calls DeleteValue with false, so clearing a value that isn't there does no harm, which matches how Dispose treats a missing key.

The new test for this starts with a default model and commits the mark "default". It then commits "other" in a second folder and points the setting at that folder's TipPreferences.xml. A model made without arguments must read "other", and through that model I commit "redirected". Once the value is cleared, the next model must be in defaultFolder and read "default", while the second folder must read "redirected". The write in the middle matters: without it, the statement that the default file was left alone would prove very little.

In the registry test the marks follow the same idea. The model for other is now committed with the mark "other", so the bare model has to read "other" as well, since its file starts as a copy. Then I commit "alternative" through the bare model. A fresh model without arguments must give "alternative", and opening other directly must still give "other". With the example from above, a creator that saves to TipPreferences.xml would make the fresh model read "other" from Alternative.xml, where "alternative" is expected, so the test now fails where the present lines pass.

There is a particular reason to check other at that point. The preferences of the bare model name other as DataDirPathName, so that path is at hand inside the model, and a mix-up between the data directory and the place of the preferences is a plausible mistake. Reading "other" afterwards excludes it.

The third gap is precedence. When the model for Mine.xml is created, the registry value is still Alternative.xml, so the present check of the requested folder does touch precedence, but without saying so and only for the folder. I commit the mark "requested" there, require that Mine.xml then exists, and require that a model without arguments still reads "alternative". That pins both directions: the argument isn't overruled by the setting, and using the argument doesn't leak into the file that the setting names.

A folder argument deserves the same treatment, and the language test is a good place for it because it already has a folder whose committed language is DE. I add a second folder, commit a model there without giving it a language, and store its TipPreferences.xml as the registry value. Creating with the first folder and the fourth argument true must still land in that folder and give DE. If the setting won, the folder comparison would fail at once, and the language would probably come out as EN, so the two assertions back each other up.

For reopening a folder that already has preferences I pass false as the second argument, as the language test does. The calls that pass true are those for fresh locations, and I'd rather not depend on what true does to an existing file, because that is a different question from the one asked here. Each reading uses a newly made creator and model, so a value can't simply come from the object that wrote it.

These cases rest on the creator, whose code still has to agree with them. I expect it to save to the file it read and to look up the registry value on each creation, since the present test already changes the value and expects the next model to follow. If one of the new assertions fails, the creator probably has the fault and the expectation should stand, because each of them is what a user who sets or removes PreferencesFile would count on.

The remaining work is the header comment, which lists what the class checks. It should mention the removed value and the precedence of explicit arguments, or a reader would look for those cases elsewhere. Nothing new has to be imported: FileInfo, Path and File are in use, and the registry types are already there. No existing assertion is weakened or dropped, and the signature of SetPreferencesFile stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks where the model creator puts its data when no folder is given, how a PreferencesFile
- * registry value redirects it, and which creator arguments choose the language and the model type.
+ * registry value redirects it and what happens once that value is gone, that an explicit folder
+ * or file goes before it, and which creator arguments choose the language and the model type.
  * Each test gets a fresh instance. The constructor fixes the expected default folder as FenteNor
  * under the home folder. Dispose removes the registry key and the whole home folder, so no test
  * sees another test's files or settings.
@@ -49,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the PreferencesFile value away again. It is no error if there is none.
+        /// </summary>
+        private static void ClearPreferencesFile()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\FenteNor\TipDesk"))
+            {
+                key.DeleteValue("PreferencesFile", false);
+            }
+        }
+
+        /// <summary>
+        /// Commits a mark to the model's preferences, so that a later model shows which file it read.
+        /// </summary>
+        private static void CommitMark(ILatteModel model, string mark)
+        {
+            model.UserPreferences.SetStringValue("Test", "Value", mark);
+            model.Commit();
+        }
+
+        private static string ReadMark(ILatteModel model)
+        {
+            return model.UserPreferences.GetStringValue("Test", "Value");
+        }
+
         [Fact]
         public void WithoutASettingTheUsersDocumentsFolderIsUsed()
         {
@@ -56,12 +82,32 @@
             // model made the same way reads back what the first committed there.
             ILatteModel model = new LatteModelWinXmlCreator().CreateLatteModel();
             Assert.Equal(defaultFolder, model.FolderFullName);
-            model.UserPreferences.SetStringValue("Test", "Value", "kept");
-            model.Commit();
+            CommitMark(model, "kept");
             Assert.True(File.Exists(Path.Combine(defaultFolder, "TipPreferences.xml")));
 
             ILatteModel again = new LatteModelWinXmlCreator().CreateLatteModel();
-            Assert.Equal("kept", again.UserPreferences.GetStringValue("Test", "Value"));
+            Assert.Equal("kept", ReadMark(again));
+        }
+
+        [Fact]
+        public void TakingTheSettingAwayRestoresTheDefaultPreferences()
+        {
+            CommitMark(new LatteModelWinXmlCreator().CreateLatteModel(), "default");
+            string other = Path.Combine(home, "other");
+            Directory.CreateDirectory(other);
+            CommitMark(new LatteModelWinXmlCreator().CreateLatteModel(other, true), "other");
+
+            SetPreferencesFile(Path.Combine(other, "TipPreferences.xml"));
+            ILatteModel redirected = new LatteModelWinXmlCreator().CreateLatteModel();
+            Assert.Equal("other", ReadMark(redirected));
+            CommitMark(redirected, "redirected");
+
+            // What was committed under the setting stays in the other file.
+            ClearPreferencesFile();
+            ILatteModel restored = new LatteModelWinXmlCreator().CreateLatteModel();
+            Assert.Equal(defaultFolder, restored.FolderFullName);
+            Assert.Equal("default", ReadMark(restored));
+            Assert.Equal("redirected", ReadMark(new LatteModelWinXmlCreator().CreateLatteModel(other, false)));
         }
 
         [Fact]
@@ -69,7 +115,7 @@
         {
             string other = Path.Combine(home, "other");
             Directory.CreateDirectory(other);
-            new LatteModelWinXmlCreator().CreateLatteModel(other, true).Commit();
+            CommitMark(new LatteModelWinXmlCreator().CreateLatteModel(other, true), "other");
             // A full path as PreferencesFile moves the model to that file's folder.
             SetPreferencesFile(Path.Combine(other, "TipPreferences.xml"));
             Assert.Equal(other, new LatteModelWinXmlCreator().CreateLatteModel().FolderFullName);
@@ -82,6 +128,11 @@
             ILatteModel bare = new LatteModelWinXmlCreator().CreateLatteModel();
             Assert.Equal(defaultFolder, bare.FolderFullName);
             Assert.Equal(other, bare.UserPreferences.GetStringValue("Paths", "DataDirPathName"));
+            Assert.Equal("other", ReadMark(bare));
+            // A commit goes to Alternative.xml, not to the file it was copied from.
+            CommitMark(bare, "alternative");
+            Assert.Equal("alternative", ReadMark(new LatteModelWinXmlCreator().CreateLatteModel()));
+            Assert.Equal("other", ReadMark(new LatteModelWinXmlCreator().CreateLatteModel(other, false)));
 
             string requested = Path.Combine(home, "requested");
             Directory.CreateDirectory(requested);
@@ -89,6 +140,11 @@
             // not been created.
             ILatteModel model = new LatteModelWinXmlCreator().CreateLatteModel(new FileInfo(Path.Combine(requested, "Mine.xml")), true);
             Assert.Equal(requested, model.FolderFullName);
+            // The argument goes before the registry value, which still names Alternative.xml, and
+            // a commit leaves that file alone.
+            CommitMark(model, "requested");
+            Assert.True(File.Exists(Path.Combine(requested, "Mine.xml")));
+            Assert.Equal("alternative", ReadMark(new LatteModelWinXmlCreator().CreateLatteModel()));
         }
 
         [Fact]
@@ -103,6 +159,16 @@
             // preferences, DE here. With false, the provider keeps EN.
             Assert.Equal("DE", new LatteModelWinXmlCreator().CreateLatteModel(folder, false, null, true).LocalizationProvider.LanguageCode);
             Assert.Equal("EN", new LatteModelWinXmlCreator().CreateLatteModel(folder, false, null, false).LocalizationProvider.LanguageCode);
+
+            // A folder argument goes before the registry value, so the language still comes from
+            // that folder when the value names preferences in which no language was set.
+            string other = Path.Combine(home, "other");
+            Directory.CreateDirectory(other);
+            new LatteModelWinXmlCreator().CreateLatteModel(other, true).Commit();
+            SetPreferencesFile(Path.Combine(other, "TipPreferences.xml"));
+            ILatteModel chosen = new LatteModelWinXmlCreator().CreateLatteModel(folder, false, null, true);
+            Assert.Equal(folder, chosen.FolderFullName);
+            Assert.Equal("DE", chosen.LocalizationProvider.LanguageCode);
         }
 
         [Fact]
